The progress strip's image can leave the strip. When the UI thread is busy for a moment, the image shoots past the edge, sometimes right out of sight, and then needs as long again to come back. If the strip is stopped while the image is heading left and then shown or enabled again, the image starts by sliding off the left side. The image should always stay within the strip, turn at either edge however late its moves are carried out, and set off to the right on every start. Speed and step size should stay as they are.

The loop in ProgressGo reads go on the worker thread, picks one of two delegates according to it, posts that delegate with BeginInvoke and sleeps 50 ms. The flag is only flipped inside the delegate, when it eventually runs on the UI thread. So the direction of a move is fixed at the time it is queued, while the news that an edge has been reached arrives only when a move is executed. As long as the UI thread keeps up, the two are close together and nobody notices.

They come apart as soon as the UI thread is held up. Take a strip with a client width of 130, an image 30 wide at Left 96 heading right, and a UI thread busy for about a second. Roughly twenty moves are queued, and every one is the "add 4" delegate, because go cannot change meanwhile. When they run, the first brings Right to 130 and sets go to false, but the other nineteen still add 4 each. Left ends at 176, entirely outside the strip, and it takes nineteen further moves to get back to 100. The same happens on the left with negative positions.

This situation is not exotic. The forms that use the control switch Visible to true and later to false around their work, and some of that work probably occupies the UI thread for short periods, which is precisely when the strip is meant to look sane.

The cure is to make the choice of direction part of the move itself. The worker should only post "take a step", and the step, running on the UI thread, reads go, computes the new position and flips go when needed. Then go is both read and written on the thread that executes the moves. In the example above, the first queued step lands on 100 and turns, and the remaining nineteen go left, leaving the image at 24, inside the strip. Marking go volatile would not help, since the stale value is already baked into the queued delegate. Skipping a post while an earlier one is pending would limit the pile-up, but it needs a second flag that could stay set if the thread is aborted at the wrong moment, so I prefer the simpler form.

I also want the step to stop at the edge instead of merely noticing that it has passed it. With an image 33 wide in the same strip, the furthest valid Left is 97. Today the image goes from 96 to 100, so Right is 133 and three pixels are cut off before it turns. Limiting the position gives 97, then 93, and so on down to 1, after which the next step is held at 0 and turns right. An image 30 wide still turns at 100, exactly as now.

The order of the two edge checks matters in one odd case. If the image is wider than the strip, the right limit is negative. Applying the left limit last makes the image rest at 0 instead of at that negative position. If the strip is narrowed while the image is near the right, the next step also pulls it inside, whichever way it was heading.

The restart problem is separate in cause but has the same visible effect. Both the Enabled and Visible setters put pictureBox1.Left at 0 before StartThread, yet neither touches go. If the previous run ended on the way left, the first move today takes the image to -4 before it turns. With the limit alone it would stand still at 0 for one step, so both setters should also set go to true; then the first step goes to 4. The comments on the flag and on the sleep need to match, since a step at an edge may now be shorter than 4 pixels.

A test should queue a batch of moves without pumping messages, then pump them and assert that Left stays between 0 and the client width minus the image width. It should also cover an image width that is not a neat fit, and a restart after stopping during leftward travel, expecting 4 after the first step. The 50 ms pause and the 4-pixel step do not change, so the pace away from the edges is the same.

@@ -27,30 +27,36 @@
         {
             while (true)
             {
-                if (go)
+                // BeginInvoke queues the move on the UI thread because the worker thread may not
+                // touch the controls. The direction is read when the move runs, not when it is
+                // queued, so moves that pile up behind a busy UI thread still turn at the edges.
+                this.BeginInvoke(new ChangeProgressHandler(delegate
                 {
-                    // BeginInvoke queues the move on the UI thread because the worker thread may
-                    // not touch the controls; the go flag is flipped inside the queued delegate
-                    // when the image reaches an edge.
-                    this.BeginInvoke(new ChangeProgressHandler(delegate
-                    {
-                        pictureBox1.Left += 4;
-                        if (pictureBox1.Right >= this.ClientSize.Width)
-                            go = false;
-                    }));
-                }
-                else
-                {
-                    this.BeginInvoke(new ChangeProgressHandler(delegate
-                    {
-                        pictureBox1.Left -= 4;
-                        if (pictureBox1.Left <= 0)
-                            go = true;
-                    }));
-                }
-                // The 50 ms sleep sets the speed: each pass moves the image 4 pixels.
+                    MoveImage();
+                }));
+                // The 50 ms sleep sets the speed: each pass moves the image up to 4 pixels.
                 Thread.Sleep(50);
             }
+        }
+        /// <summary>
+        /// Moves the image one step on the UI thread, stopping and turning at the edges.
+        /// </summary>
+        private void MoveImage()
+        {
+            int maxLeft = this.ClientSize.Width - pictureBox1.Width;
+            int left = pictureBox1.Left + (go ? 4 : -4);
+            if (left >= maxLeft)
+            {
+                left = maxLeft;
+                go = false;
+            }
+            // Checked last so that an image wider than the strip rests at the left edge.
+            if (left <= 0)
+            {
+                left = 0;
+                go = true;
+            }
+            pictureBox1.Left = left;
         }
         /// <summary>
         /// 启动线程
@@ -84,7 +90,8 @@
 
         /// <summary>
         /// True while the image moves right and false while it moves left; the direction toggles
-        /// each time an edge is reached.
+        /// each time an edge is reached, and every start sets it back to true. Only code on the UI
+        /// thread reads or writes it.
         /// </summary>
         private bool go = true;
 
@@ -106,6 +113,7 @@
                     if (value)
                     {
                         pictureBox1.Left = 0;
+                        go = true;
                         pictureBox1.Visible = true;
                         StartThread();
                     }
@@ -133,6 +141,7 @@
                     if (value)
                     {
                         pictureBox1.Left = 0;
+                        go = true;
                         if (!pictureBox1.Visible)
                             pictureBox1.Visible = true;
                         StartThread();
